Pausing the game freezes the launched targets, but unpausing does not bring them back as they were. A target that was flying upward when the pause started comes back at a standstill and simply drops, so every pause changes the arc the player was tracking. While the game is unpaused, every target is also forced non-kinematic on every frame. Pause and resume should leave each target's flight untouched: on resume it should carry on with the velocity and spin it had when the pause began, and keep the kinematic setting it had before.

The spawner's pause handling looks at the game manager's isPaused flag on every frame. While the flag is set, it walks spawnedTargetsrigidbody and sets isKinematic to true on every living body. While the flag is clear, it walks the same list and sets isKinematic to false. That is the whole mechanism. Nothing is remembered about the bodies, and the only thing that ever changes is the kinematic flag.

The problem is what happens to a dynamic body when it is switched to kinematic and back. A kinematic body is driven by its transform, not by the simulation, and in practice the physics engine does not carry its velocity across that switch. When isKinematic goes back to false, the body starts at rest and gravity takes over from zero. Targets here get their motion from a single upward AddForce of JumpAmount at spawn and nothing after that. So a target paused halfway up its rise loses the rest of its launch for good.

A concrete case: with JumpAmount 700, as one scene configures it, a target is still rising at, say, 8 units per second when the player pauses. Under the present lines it sits frozen during the pause. On unpause it comes back with zero velocity, hangs, and falls from that height. Under the new lines its velocity of 8 upward and its angular velocity are captured just before it is frozen. On unpause they are written back, and it continues the same parabola it was on. A target that was already falling keeps falling at the speed it had, instead of restarting its fall from rest.

The second weakness follows from the same design. The unpaused branch sets isKinematic to false on every frame for every target ever spawned. Any target that is kinematic for its own reasons gets overridden on the next frame. The loop also costs a walk over an ever-growing list on every frame, even though the pause state almost never changes. Since the lists are never pruned, that list keeps growing over a session.

Both problems come from treating pause as a level rather than as an edge. The fix is to react only when the pause state changes. The class already has a private bool named paused that nothing uses. It is the natural place to hold the pause state seen on the previous frame. I give it a comment saying so, and I set it from g.isPaused at the end of the pause handling every frame.

When isPaused is true and paused is still false, the pause has just started. That frame, and only that frame, freezes the targets. When isPaused is false and paused is still true, the pause has just ended, and that frame resumes them. Every other frame leaves the bodies alone.

Freezing needs somewhere to keep each body's state. I add a small private struct holding velocity, angularVelocity and wasKinematic, and a private Dictionary keyed by Rigidbody. System.Collections.Generic is already imported for the lists. Both stay private, so the public fields that the game manager and the scene set up are untouched. The freeze method walks spawnedTargetsrigidbody and skips null entries, as the old loops did, because destroyed targets stay in the list. For each body it records whether the body was already kinematic. If it was not, it also records the current velocity and angular velocity, reading them before the flag is flipped. Then it sets isKinematic to true. A ContainsKey guard keeps the first saved state if a body somehow appears twice.

The resume method walks the same list. For each living body that has a saved entry, it restores isKinematic to the saved wasKinematic. Only when the body was dynamic does it write velocity and angularVelocity back, after the flag is cleared, because setting velocity on a kinematic body has no meaning. It then clears the dictionary. That way entries for bodies destroyed during the pause, for example by the game-over or finished-menu clean-up, do not linger into the next pause.

I considered a smaller change that keeps the per-frame loops but stores velocities inside them. It breaks down because the paused branch runs every frame. On the second paused frame the body is already kinematic, so the recorded velocity would be overwritten. Doing this properly needs the transition anyway, so the edge-triggered version is the honest shape. Another option is to stop the physics some other way, such as by changing the time scale. That would reach well beyond this spawner, and the game manager probably relies on frame time during pause for its menus. Keeping the freeze per body, as the class already does, stays within this file's own job.

One behaviour a caller could notice is that resume now restores each body's own kinematic setting instead of forcing false. Target prefabs are launched with AddForce, so they are almost certainly dynamic. For them nothing changes except that they keep their motion. A prefab that was kinematic would have been made dynamic one frame after spawning under the old loop. Now it stays kinematic. That seems the correct reading of the pause feature, but whether any prefab relies on the old override still has to be checked.

The edge cases are mostly about timing. Spawning is gated on !g.isPaused, so no body can be added to the list while frozen, and every body that resume sees was either frozen or spawned before the pause. If a game starts already paused, the first frame sees a transition with an empty or short list, which is harmless. If game over arrives while paused, DeleteAllTargetObjects destroys the ordinary targets and resume skips them as null. A RottenApple target destroyed a second later is treated the same way. The comments next to the pause handling and in the class summary currently say only that a pause freezes targets. I reword them so they also say that resuming hands back the motion and that the work happens once per transition.

A test should pin down a few things. First, a rising dynamic body paused and resumed comes back with the same velocity and angular velocity it had when the pause started. Second, a body that was kinematic before the pause is still kinematic afterwards. Third, a body destroyed during the pause causes no error on resume. Fourth, holding the pause for many frames does not change the saved state, which the old per-frame structure could not have guaranteed. It is also worth checking that two spawners, as the scene creates five, each freeze and resume only their own targets, because every instance keeps its own list and dictionary.

The timers, the phase gating, the gameTimer accounting and the deletion logic stay exactly as they are. Only the body of the pause handling changes from two per-frame loops into a pair of transition checks, together with the two helper methods they call and the private state those methods need.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Launches random targets upward on three independent countdowns. It tracks every spawn so that a
-/// pause can freeze them and the end of a game can clear them.
+/// pause can freeze them, resuming lets them carry on with the motion they had, and the end of a
+/// game can clear them.
 /// </summary>
 public class TargetSpawner : MonoBehaviour
 {
@@ -15,6 +16,7 @@
     public float gameTimer;
     float newTime = 10f;
     private float newTimeCountDown;
+    // Pause state seen on the previous frame, so targets are frozen and resumed only when it changes.
     private bool paused;
     public GameObject gamemanager;
 
@@ -30,6 +32,15 @@
 
     public List<Rigidbody> spawnedTargetsrigidbody = new List<Rigidbody>();
     public List<GameObject> spawnedTargetGameobject = new List<GameObject>();
+
+    // Motion of each target at the moment a pause starts, so resuming can hand it back.
+    private struct FrozenMotion
+    {
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+        public bool wasKinematic;
+    }
+    private Dictionary<Rigidbody, FrozenMotion> frozenMotion = new Dictionary<Rigidbody, FrozenMotion>();
     // Start is called before the first frame update
     void Start()
     {
@@ -60,31 +71,19 @@
         {
             DeleteAllTargetObjects();
         }
-        if (g.isPaused)
-        {
-            // Pausing makes the spawned bodies kinematic, which freezes them. The lists are never
-            // pruned, so the null checks skip targets that were already destroyed.
-            foreach (Rigidbody rb in spawnedTargetsrigidbody)
-            {
-                if (rb != null)
-                {
-                    rb.isKinematic = true;
-                }
-
-            }
-  
-        }
-        else
-        {
-            foreach (Rigidbody rb in spawnedTargetsrigidbody)
-            {
-                if (rb != null)
-                {
-                    rb.isKinematic = false;
-                }
-
-            }
-        }
+        if (g.isPaused && !paused)
+        {
+            // Pausing makes the spawned bodies kinematic, which freezes them. This happens once,
+            // when the pause starts, so the motion each target had can be saved first.
+            FreezeTargets();
+        }
+        else if (!g.isPaused && paused)
+        {
+            // Resuming happens once, when the pause ends, and gives every frozen target back its
+            // saved motion and its own kinematic setting.
+            ResumeTargets();
+        }
+        paused = g.isPaused;
           
         
         // Both phase branches drive the same timers. Spawning happens only when exactly one of
@@ -187,6 +186,47 @@
         
     }
 
+    void FreezeTargets()
+    {
+        foreach (Rigidbody rb in spawnedTargetsrigidbody)
+        {
+            // The lists are never pruned, so the null checks skip targets that were already
+            // destroyed.
+            if (rb != null && !frozenMotion.ContainsKey(rb))
+            {
+                FrozenMotion m = new FrozenMotion();
+                m.wasKinematic = rb.isKinematic;
+                if (!rb.isKinematic)
+                {
+                    m.velocity = rb.velocity;
+                    m.angularVelocity = rb.angularVelocity;
+                }
+                frozenMotion.Add(rb, m);
+                rb.isKinematic = true;
+            }
+        }
+    }
+
+    void ResumeTargets()
+    {
+        foreach (Rigidbody rb in spawnedTargetsrigidbody)
+        {
+            FrozenMotion m;
+            if (rb != null && frozenMotion.TryGetValue(rb, out m))
+            {
+                rb.isKinematic = m.wasKinematic;
+                if (!m.wasKinematic)
+                {
+                    // Hand back the motion the target had when the pause started, so it carries on
+                    // along its arc instead of dropping from a standstill.
+                    rb.velocity = m.velocity;
+                    rb.angularVelocity = m.angularVelocity;
+                }
+            }
+        }
+        frozenMotion.Clear();
+    }
+
     public void DeleteAllTargetObjects()
     {
 
